Several tests in the phone protocol suite do not clean up when a check fails. The TCP reassembly test can hang forever: it accepts without a timeout, so a socket that never connects stalls the run. The UDP test disposes its MultiSocket only when everything passes. The alive-timeout test disposes its phone only on the success path, so a failed early check leaves that phone pinging into later tests. One genuine failure then cascades into unrelated failures or a hung run. Each test should fail cleanly and release what it started, without loosening any existing check.

These tests share fixed ports on the loopback address. PhoneApp.PHONE_PORT and PhoneApp.GAME_PORT appear in every socket test, and PhoneRig probably binds the same ports when it starts the library. Leaking one of them therefore does more than break the test that leaks it. It breaks every test that runs after it in the same process. The file's header says the two socket tests bind the ports themselves, so those tests must release them on every path, not only when every assertion passes.

The TCP reassembly test has two problems. The first is the constructor. It starts the TcpListener, then constructs the ReliableSocket, and only then enters the try whose finally stops the listener. If the constructor throws, the listener stays started on GAME_PORT. I will declare the socket as null before the try and construct it inside. The finally then disposes it only if it exists and always stops the listener. The null check here is not a general guard. It exists because the socket may not have been created when the finally runs.

The second problem in that test is worse, because it hangs. After ConnectSocket, the test calls phone.AcceptSocket(). That call blocks until a connection arrives and has no timeout. If the ReliableSocket never connects, for instance because ConnectSocket fails quietly or targets the wrong endpoint, the test never returns and the whole run stalls. I considered AcceptSocketAsync with a bounded Wait, but that needs a new import and hands back an AggregateException. The file already polls with PhoneRig.Until, which returns a bool within about 3 s. TcpListener.Pending() reports whether a connection is queued. Asserting PhoneRig.Until(() => phone.Pending()) before AcceptSocket turns the hang into a normal failure with a message, and once Pending is true the accept returns at once.

Here is a concrete case. Suppose ConnectSocket returns without connecting. Today the test blocks in AcceptSocket indefinitely and the finally never runs. With the change, Until polls Pending for about 3 s, gets false, and Assert.True fails with "no connection to accept". The finally then disposes the socket and stops the listener. In the normal case, ConnectSocket has already queued the connection, Pending is true on the first poll, and the test runs exactly as before. It still sends 20 bytes, waits 50 ms, sends the rest, and expects one whole packet.

The UDP test builds a MultiSocket, opens a UdpClient on PHONE_PORT inside a using, sends, receives and compares. It calls socket.Dispose() after the using as a plain statement. Any failure before that line skips the dispose. Three cases qualify: the UdpClient constructor throws because PHONE_PORT is taken, the Receive times out, or the byte comparison fails. MultiSocket probably binds its own UDP socket, so skipping its disposal leaves it bound.

The receive timeout shows the difference. ReceiveTimeout is 3000, so if no datagram arrives, phone.Receive throws a SocketException after about 3000 ms. Today that exception leaves the method before socket.Dispose() runs. With the using wrapped in try/finally, as the TCP test already does, the MultiSocket is disposed whatever happens. The send, the receive and the byte-for-byte Assert.Equal stay unchanged apart from indentation.

The alive-timeout test is subtler. It starts its phone with rig.StartPhone but keeps it in a local instead of assigning rig.Phone. That is deliberate, because the test must stop the pings itself in the middle. PhoneRig's disposal probably handles only rig.Phone and the library. So if the AVAILABLE check or the "no further state change" check fails, execution leaves the method with the phone still running and pinging. A phone left pinging with the app uid would feed discovery in the next test. In the discovery test, for example, the first id taken could then be the leftover "phone-1" instead of "our-phone", or the store size would no longer be 1.

I will wrap the body after StartPhone in try/finally and dispose the phone in the finally unless the test has already done so. I do not want to call Dispose twice unconditionally. Nothing in this file shows that PhoneApp.Dispose is safe to repeat, and an exception from a second dispose inside the finally would hide the real assertion failure. A local bool, pinging, set to false just before the test's own phone.Dispose(), handles this. Setting it before the call rather than after also covers a Dispose that throws: the finally will not try again and mask that exception.

I considered simply assigning rig.Phone = phone and letting the rig clean up. That depends on whether PhoneRig disposes its Phone, which I would still have to check. It would also mean a second disposal after the test's own one on the success path. The explicit flag keeps the cleanup visible in the test and independent of how the rig behaves.

All the checks in the alive test stay as they are. It still expects AVAILABLE within 3000 ms, and still expects no state within 3 * ObtaNo.SettingsManager.MAX_ALIVE_TIMER while the phone pings, with the message built from state. After the dispose it still expects DISCONNECTED and an empty DeviceStore. Only their nesting changes. The discovery test already uses using blocks for both phones, and the connection and string tests hand their phone to the rig, so those tests need nothing.

The header comment describes how tests are isolated: PhoneRig disposal between tests, and socket tests binding ports themselves. It should now also say that whatever a test binds or starts is released in a finally block, so a failing check cannot leave a port bound or a phone pinging. Otherwise the next reader may restore the straight-line dispose calls and not see why they were moved.

This changes no protocol, port or timeout. The 3000 ms waits and the ReceiveTimeout keep their values, and no library behaviour is touched. The only new observable behaviour is that the TCP test fails within about 3 s instead of hanging when no connection arrives, and that failures in these three tests no longer leave resources behind.

To confirm the cleanup works, I can make one check fail temporarily in each changed test and run the whole class. The tests after it should still bind their ports and pass. For the TCP test, pointing ConnectSocket at a port nobody listens on should give a prompt "no connection to accept" failure rather than a stalled run, and the UDP test that follows should still bind PHONE_PORT.

@@ -2,7 +2,9 @@
  * Exercises the phone library end to end on the loopback address: discovery by app uid, the
  * connection's announcements and state changes, strings in both directions, TCP reassembly, UDP
  * sends and the alive timeout. Most tests run inside a PhoneRig, whose disposal shuts the library
- * down between tests; the two socket tests bind the phone and game ports themselves.
+ * down between tests; the two socket tests bind the phone and game ports themselves. Whatever a
+ * test binds or starts is released in a finally block, so a failing check cannot leave a port
+ * bound or a phone pinging for the tests that follow.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -111,12 +113,16 @@
 			// raw bytes into it.
 			TcpListener phone = new TcpListener(IPAddress.Loopback, PhoneApp.GAME_PORT);
 			phone.Start();
-			ReliableSocket socket = new ReliableSocket();
+			ReliableSocket socket = null;
 			try
 			{
+				socket = new ReliableSocket();
 				PacketCollector packets = new PacketCollector();
 				socket.AddListener(packets);
 				socket.ConnectSocket(new BMAddress(IPAddress.Loopback, PhoneApp.PHONE_PORT, PhoneApp.GAME_PORT));
+				// AcceptSocket blocks without a timeout, so the connection is awaited first: a
+				// socket that never connects fails the test instead of hanging the run.
+				Assert.True(PhoneRig.Until(() => phone.Pending()), "no connection to accept");
 				using (Socket game = phone.AcceptSocket())
 				{
 					Packet sent = Packet.CreatePacket(PacketType.DATA, new StringLiteral("selectlevel"));
@@ -137,30 +143,38 @@
 			}
 			finally
 			{
+				if (socket != null)
+					socket.Dispose();
+				phone.Stop();
+			}
+		}
+
+		[Fact]
+		public void A_multi_socket_sends_an_unreliable_packet_over_udp()
+		{
+			MultiSocket socket = new MultiSocket();
+			try
+			{
+				using (UdpClient phone = new UdpClient(new IPEndPoint(IPAddress.Loopback, PhoneApp.PHONE_PORT)))
+				{
+					phone.Client.ReceiveTimeout = 3000;
+					Packet sent = Packet.CreatePacket(PacketType.DATA, new StringLiteral("LevelSelect"));
+					sent.DeviceId = "UnityPlayer1";
+					sent.DeviceName = "UnityDevice";
+
+					socket.Send(sent, new BMAddress(IPAddress.Loopback, PhoneApp.PHONE_PORT, PhoneApp.GAME_PORT));
+
+					IPEndPoint from = null;
+					// The datagram must match the packet's serialised stream byte for byte, with
+					// nothing added around it.
+					Assert.Equal(sent.ToStream().Buffer, phone.Receive(ref from));
+				}
+			}
+			finally
+			{
+				// A failed receive or comparison must not leave the multi socket bound.
 				socket.Dispose();
-				phone.Stop();
-			}
-		}
-
-		[Fact]
-		public void A_multi_socket_sends_an_unreliable_packet_over_udp()
-		{
-			MultiSocket socket = new MultiSocket();
-			using (UdpClient phone = new UdpClient(new IPEndPoint(IPAddress.Loopback, PhoneApp.PHONE_PORT)))
-			{
-				phone.Client.ReceiveTimeout = 3000;
-				Packet sent = Packet.CreatePacket(PacketType.DATA, new StringLiteral("LevelSelect"));
-				sent.DeviceId = "UnityPlayer1";
-				sent.DeviceName = "UnityDevice";
-
-				socket.Send(sent, new BMAddress(IPAddress.Loopback, PhoneApp.PHONE_PORT, PhoneApp.GAME_PORT));
-
-				IPEndPoint from = null;
-				// The datagram must match the packet's serialised stream byte for byte, with
-				// nothing added around it.
-				Assert.Equal(sent.ToStream().Buffer, phone.Receive(ref from));
-			}
-			socket.Dispose();
+			}
 		}
 
 		[Fact]
@@ -170,20 +184,33 @@
 			{
 				rig.StartConnection();
 				PhoneApp phone = rig.StartPhone(PhoneRig.UID, "phone-1");
-				ConnectionState state;
-				Assert.True(rig.States.TryTake(out state, 3000));
-				Assert.Equal(ConnectionState.AVAILABLE, state);
-				// While the phone keeps pinging, no further state change may come within three
-				// times the alive limit.
-				Assert.False(rig.States.TryTake(out state, 3 * ObtaNo.SettingsManager.MAX_ALIVE_TIMER), "state " + state);
-
-				// Disposing the phone stops its pings; the next state must be DISCONNECTED and the
-				// store must empty.
-				phone.Dispose();
-
-				Assert.True(rig.States.TryTake(out state, 3000));
-				Assert.Equal(ConnectionState.DISCONNECTED, state);
-				Assert.True(PhoneRig.Until(() => DeviceStore.GetInstance().Size() == 0));
+				// The phone is kept apart from rig.Phone so the test can silence it itself; it is
+				// disposed in the finally unless the test already has, so a failing check does not
+				// leave it pinging into the next test.
+				bool pinging = true;
+				try
+				{
+					ConnectionState state;
+					Assert.True(rig.States.TryTake(out state, 3000));
+					Assert.Equal(ConnectionState.AVAILABLE, state);
+					// While the phone keeps pinging, no further state change may come within three
+					// times the alive limit.
+					Assert.False(rig.States.TryTake(out state, 3 * ObtaNo.SettingsManager.MAX_ALIVE_TIMER), "state " + state);
+
+					// Disposing the phone stops its pings; the next state must be DISCONNECTED and the
+					// store must empty.
+					pinging = false;
+					phone.Dispose();
+
+					Assert.True(rig.States.TryTake(out state, 3000));
+					Assert.Equal(ConnectionState.DISCONNECTED, state);
+					Assert.True(PhoneRig.Until(() => DeviceStore.GetInstance().Size() == 0));
+				}
+				finally
+				{
+					if (pinging)
+						phone.Dispose();
+				}
 			}
 		}
 	}
